A process usage of a view element container node can record only one location. When the same process refers to the node in several places, each place needs its own entry, and whoever works through the results meets that process again and again. It should be possible to fold such results into one entry per process that still tells every place, in the order found. Entries that differ in usage type or passivity must stay apart, so that nothing is lost. The text form should list all the places. Usages created as today must behave exactly as they do now.

The class ties a process definition to exactly one place. UsageLocation is a single IUsageLocation with a private setter, and the constructor assigns it once from its argument. A process that refers to the same container node in two places can therefore only be described by two objects that agree in everything except the location. The comment in ToString even spells out the consequence: there is no Equals override, and the same process found twice stays as two entries.

That is awkward because this is the process-level usage. Accept hands the whole object to the visitor, so a process with three references gets three visits. RenameViewElementContainerNodeUsageVisitor has a Visit for this type, and it probably works on the process as a whole, in which case the second and third visits repeat what the first one did. A person reading a list of found usages also sees one process several times.

Overriding Equals looks tempting, given that comment, but it solves the wrong problem. If equality ignored the location, a set would silently drop the second place, and the information about where the node is used would be gone. If equality included the location, the two entries would still differ and nothing would be folded. What is needed is an entry that can hold more than one place, plus a way to get from many entries to few.

So I give the class a read-only list, UsageLocations, and let UsageLocation return its first element. The public constructor fills the list with the one location it receives, after the existing null check, so the list always has an element at index 0 and the getter cannot run off the end. For any usage built the way callers build it today, UsageLocation gives back the same object that was passed in.

The folding itself is a static method, CombineByProcess, which takes a sequence of usages and returns a list. I prefer that to a method that adds a location to an existing usage. The constructor's comment states that the definition, the location and the usage type are fixed after construction and that only IsPassive can change, and I want to keep that promise. A combined usage is therefore a new object made by a private constructor from two others, and the inputs are left alone.

Which usages may be folded needs care. They must concern the same process, and I compare the definitions by reference. I do not know how implementations of IProcessDefinition define equality, and if two separate instances counted as equal, the combined entry would keep only the first one and a visitor would never reach the second. Reference comparison errs on the side of leaving two entries, which is merely what happens now.

The usage type and IsPassive also have to match. One object has room for one UsageType and one passive flag, so merging a passive place with an active one would force a choice, and either choice misstates one of the places. I could let the active one win, but then a passive place would look active with no trace of it. Keeping them as separate entries loses nothing, and a process then appears once for each distinct combination of type and passivity.

Take an example with a process P, three usages of the same type, none passive, at locations A, B and A again, where both A values are the same object. Under the present lines that is three objects, and accepting a visitor on each gives three Visit calls. With CombineByProcess the first usage goes into the result, the second replaces it with a new usage holding A and B, and the third adds nothing because A is already there. The result has one entry, UsageLocation is A, UsageLocations is A then B, and there is one Visit call. If the usage at B were passive, the result would have two entries: one for A, and one passive entry for B.

Order matters to anyone who shows these results. The method walks the input once and keeps each group at the position of its first member, so a combined list reads in the order in which processes were first found. Within a group, Union yields the first sequence and then the new elements of the second, so the locations also stay in the order found. Union uses the default equality of the locations, so a location type that defines value equality probably gets its duplicates folded too, while one that does not is compared by reference and keeps both.

Looking up the matching entry is a linear search over the results so far, which is quadratic in the worst case. A dictionary would need a key that compares the process by reference and the other two by value, which means an extra comparer type for little gain. The number of processes that use one container node is probably small enough that the plain search is the better trade.

A usage that matches nothing else is returned as the same instance, whereas a group yields a new one. That matters for IsPassive, since it can still be set later: changing it on an input after combining does not reach a combined entry. The method's documentation says so, and the natural order is to settle the flag first and combine afterwards. An empty input gives an empty list, and a null sequence is rejected by the same guard the constructor uses.

The text form has to follow, because printing only the first place would hide the others. ToString joins all locations with a comma and a space under the same UsageLocation label. With a single location the join yields just that location's own text, so the string for an ordinary usage should read as before. For the example above it has the location part A, B. The comment about two entries also needs a qualification, since they now stay apart only until they are combined.

Tests should pin a usage built through the public constructor, with one location in the list and the same object from UsageLocation, and the three-usage example with its order and single visit. They should also cover the entries that must not merge: different process instances, different usage types and different passivity, and check that the inputs are unchanged afterwards. One thing remains to be checked before a search starts to call this: any visitor that reads UsageLocation to decide what to alter has to go through UsageLocations instead, otherwise it would handle only the first place. Until something calls CombineByProcess, every usage has one location and visitors are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MiriRa.Common;
 using MiriRa.Process;
@@ -10,7 +12,8 @@
 namespace MiriRa.Refactoring
 {
     /// <summary>
-    /// Represents an individual view element container node usage for a process definition.
+    /// Represents a view element container node usage for a process definition. It covers one location in
+    /// the process, or several after <see cref="CombineByProcess"/>.
     /// </summary>
     public class ProcessViewElementContainerNodeUsage : IFoundUsage<IViewElementContainerNodeUsageVisitor>
     {
@@ -38,9 +41,19 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IUsageLocation"/> where the found usage has occurred.
-        /// </summary>
-        public IUsageLocation UsageLocation { get; private set; }
+        /// Gets the <see cref="IUsageLocation"/> where the found usage has occurred. For a combined usage
+        /// this is the location that was found first.
+        /// </summary>
+        public IUsageLocation UsageLocation
+        {
+            // Every constructor supplies at least one location, so the first one always exists.
+            get { return UsageLocations[0]; }
+        }
+
+        /// <summary>
+        /// Gets all distinct locations in the process where the found usage has occurred, in the order found.
+        /// </summary>
+        public IReadOnlyList<IUsageLocation> UsageLocations { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="UsageType"/> of how the <see cref="IFoundUsage"/> has been used.
@@ -64,11 +77,27 @@
             Guard.NullArgument(processDefinition, nameof(processDefinition));
             Guard.NullArgument(usageLocation, nameof(usageLocation));
 
-            // The setters are private, so the definition, location and usage type are fixed after
+            // The setters are private, so the definition, locations and usage type are fixed after
             // construction. Only IsPassive can change later.
             ProcessDefinition = processDefinition;
-            UsageLocation = usageLocation;
+            UsageLocations = new List<IUsageLocation> { usageLocation }.AsReadOnly();
             UsageType = usageType;
+        }
+
+        /// <summary>
+        /// Creates a usage that covers the locations of both specified usages.
+        /// </summary>
+        /// <param name="first">The usage that was found first.</param>
+        /// <param name="second">The usage to combine with <paramref name="first"/>.</param>
+        private ProcessViewElementContainerNodeUsage(ProcessViewElementContainerNodeUsage first, ProcessViewElementContainerNodeUsage second)
+        {
+            // The caller has checked CanCombineWith, so these three values are the same in both.
+            ProcessDefinition = first.ProcessDefinition;
+            UsageType = first.UsageType;
+            IsPassive = first.IsPassive;
+
+            // Union keeps the order of discovery and drops a location that is already known.
+            UsageLocations = first.UsageLocations.Union(second.UsageLocations).ToList().AsReadOnly();
         }
         #endregion Constructors
 
@@ -104,7 +133,8 @@
             try
             {
                 // Double dispatch picks the Visit overload for process-level usages, as opposed to
-                // the overload for expression-level ones.
+                // the overload for expression-level ones. A combined usage is visited once, however
+                // many locations it holds.
                 visitor.Visit(this);
             }
             catch (Exception ex)
@@ -115,6 +145,53 @@
         }
         #endregion Visitor
 
+        #region Combining
+
+        /// <summary>
+        /// Combines usages of the same process into one usage that holds all of their locations.
+        /// Usages that differ in <see cref="UsageType"/> or <see cref="IsPassive"/> stay separate.
+        /// </summary>
+        /// <param name="usages">The found usages. They are not modified.</param>
+        /// <returns>
+        /// The usages in the order in which they were first found. A usage without a counterpart is
+        /// returned as it is. A combined usage is a new object, so a later change of
+        /// <see cref="IsPassive"/> on one of the <paramref name="usages"/> does not affect it.
+        /// </returns>
+        public static IList<ProcessViewElementContainerNodeUsage> CombineByProcess([Attribute.NotNull] IEnumerable<ProcessViewElementContainerNodeUsage> usages)
+        {
+            Guard.NullArgument(usages, nameof(usages));
+
+            List<ProcessViewElementContainerNodeUsage> combinedUsages = new List<ProcessViewElementContainerNodeUsage>();
+            foreach (ProcessViewElementContainerNodeUsage usage in usages)
+            {
+                int index = combinedUsages.FindIndex(combinedUsage => combinedUsage.CanCombineWith(usage));
+                if (index < 0)
+                {
+                    combinedUsages.Add(usage);
+                }
+                else
+                {
+                    // Replacing the entry in place keeps the position of the first find.
+                    combinedUsages[index] = new ProcessViewElementContainerNodeUsage(combinedUsages[index], usage);
+                }
+            }
+
+            return combinedUsages;
+        }
+
+        /// <summary>
+        /// Determines whether one usage can stand for this usage and the <paramref name="other"/> one.
+        /// </summary>
+        private bool CanCombineWith(ProcessViewElementContainerNodeUsage other)
+        {
+            // The definitions are compared by reference. A combined usage keeps only one of them, so
+            // a second instance would never reach a visitor.
+            return ReferenceEquals(ProcessDefinition, other.ProcessDefinition)
+                && UsageType == other.UsageType
+                && IsPassive == other.IsPassive;
+        }
+        #endregion Combining
+
         #region Housekeeping Methods
 
         /// <summary>
@@ -125,8 +202,9 @@
         {
             // Unlike ExpressionViewElementContainerNodeUsage, this type does not override Equals.
             // A collection holding it compares by reference, so the same process found twice stays
-            // as two entries.
-            return $"ProcessDefinition: {ProcessDefinition}, UsageLocation: {UsageLocation}, UsageType: {UsageType}";
+            // as two entries until CombineByProcess folds them.
+            string locations = string.Join(", ", UsageLocations);
+            return $"ProcessDefinition: {ProcessDefinition}, UsageLocation: {locations}, UsageType: {UsageType}";
         }
         #endregion Housekeeping Methods
 
